When several contributors object to the submitted account details, the request reports only the first objection, so the user fixes one problem, resubmits and meets the next. A refused modification should report every contributor's objection in one error, one per line, and still change nothing stored.

ValidateAndContributeToDetails walks the contributors, skips those whose CanContribute declines the resource, and throws a DomainException as soon as one ValidateResource result is invalid. Later contributors are never asked, so their objections stay hidden until the first one is cured. With two accepting contributors that reject with "Key is missing" and "Region is unknown", the caller gets only "Key is missing" today. I want that same request to fail with both messages, separated by a line break.

I collect the messages in a list and throw once after the loop. A separate validation pass ahead of all modifications would look tidier, but today each contributor validates a resource that earlier ones have already adjusted through ModifyResource, and a later check may rely on that. Keeping a single loop preserves this interleaving for details that everyone accepts. I keep DomainException as the type, because callers probably already turn it into a user-facing error.

Once something is rejected, I stop calling ModifyResource, since the details are going to be refused and adjusting a resource already known to be bad gains nothing. The cost is that a contributor after the rejection validates details that may lack an earlier adjustment, so in principle it could raise an objection that disappears once the first is fixed. I accept that for a fuller report. A single rejection still yields exactly its own text, because joining one message adds no separator. The throw still happens before MapToExisting is awaited, so a refused request never gets as far as loading the account. The comment at the call site speaks of the first rejection throwing, so it has to be reworded along with the method summary.

Tests should pin down that two rejections both appear, in contributor order, in one DomainException; that one rejection keeps its message unchanged; that a contributor which declines the resource is neither validated nor reported; that no ModifyResource call follows a rejection; and that with all contributors accepting, each one still validates and then modifies before the next validates.

@@ -66,7 +66,7 @@
 
             
             // Must run before MapToExisting so the mapper reads the contributor-adjusted resource;
-            // the first rejection throws a DomainException before the account is loaded.
+            // any rejections are thrown together as one DomainException before the account is loaded.
             ValidateAndContributeToDetails(command.Details, command.Name);
                 
             var model = await MapToExisting(command, cancellationToken);
@@ -135,20 +135,26 @@
         }
 
         /// <summary>
-        /// For each accepting contributor, validation precedes modification; a failure throws
-        /// before later contributors run.
+        /// For each accepting contributor, validation precedes modification. After a failure the
+        /// remaining contributors only validate, and all error messages are thrown together, one
+        /// per line.
         /// </summary>
         protected void ValidateAndContributeToDetails(AccountDetailsResource resource, string accountName)
         {
+            var errorMessages = new List<string>();
             foreach (var contributor in contributors)
             {
                 if (!contributor.CanContribute(resource)) continue;
 
                 var result = contributor.ValidateResource(resource);
-                if (!result.IsValid) throw new DomainException(result.ErrorMessage);
+                if (!result.IsValid)
+                    errorMessages.Add(result.ErrorMessage);
+                else if (errorMessages.Count == 0)
+                    contributor.ModifyResource(resource, accountName);
+            }
 
-                contributor.ModifyResource(resource, accountName);
-            }
+            if (errorMessages.Count > 0)
+                throw new DomainException(string.Join("\n", errorMessages));
         }
 
         /// <summary>
